The validity check for trunking select-switch position 5 lets record sets influence answers they have nothing to do with. If any one of the five menu, button, key-fob or accessory sets is missing, every value is refused with the "non exist" error, even a value that is never compared with that set. In the other direction, Scan is accepted although one display menu already holds Scan, simply because the other display menu is empty. Each value should be judged only by the sets it depends on, and each menu on its own. Scan should still need all five sets, and Scan List Programming the trunking menu set.

ConSwitchesTrkPos5 fetches five record sets from the ancestor record and tests each for null before it looks at value at all. Every one of those tests sends ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST and returns false. So the answer for any value, whatever it is, first depends on PortableConvSelectedMenuItems, PortableTrunkingSelectedMenuItems, PortableButton, SmartKeyFobButtons and AccessoryButtons all being there.

That requirement is right for Scan, because Scan has to be unique across menus, fob, portable buttons and accessory buttons. It is wrong for the rest. Scan List Programming reads only the trunking menu set, and a value that matches no branch reads none of them. A configuration without, say, SmartKeyFobButtons therefore cannot take a harmless value on this position, and the error it gets speaks of something the user has not touched.

The second fault runs the other way. Inside the Scan branch, both menu loops sit under a single condition that wants PortableConvSelectedMenuItems and PortableTrunkingSelectedMenuItems to have a TotalNum other than zero at the same time. When either menu set is empty, neither loop runs. A Scan entry in the menu that does have records then goes unnoticed, and the very conflict this part exists to catch gets through unless something later happens to object.

I see these as one problem: the state of one record set decides a question about something else. A missing accessory set decides about an unrelated value, and an empty conventional menu decides whether the trunking menu is examined. The rule I want is that a set matters to a value only if that value is compared with it, and that each set speaks for itself.

Take Scan as the value, with an empty conventional menu set and a trunking menu set of one record whose DispMenuTrunkingSelectedMenuItems_A21735 is ID_SCAN. Assume the switch positions raise no conflict. Today the conventional TotalNum is 0, the joint condition is false, both loops are skipped and bret is still true after the menu step. With the loops freed from that condition, the conventional loop finds nothing, the trunking loop meets the Scan entry, sends ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_PORT_TRKING_MENU and sets bret to false.

Now take ID_SCANLISTPRGM with SmartKeyFobButtons missing and a trunking menu that has no ID_SCNL entry. Today the null test on the fob set answers false before the value is even compared. Once the requirement moves to where it belongs, the Scan List Programming branch sees that its own set exists, walks it, finds no SCNL and leaves bret true, so the value is accepted. A value outside all branches with AccessoryButtons missing changes in the same way, from refused to accepted.

I keep the five GetRecSetFromSelf calls together at the top and move only the decision about null. Fetching inside the branches would also work, but the trunking menu set is needed by two of them, and I would have to repeat the lookup. The present code already treats null as the possible result of a missing set, so holding a null reference until a branch cares about it does no harm.

In the Scan branch a single condition over all five sets is enough, since the five separate tests send the same error code and return the same result. Nothing is lost by folding them together. I place it ahead of the comparison of the other positions, so Scan with a missing set still gets the non-exist error and nothing else, just as it does now. Only the values that do not need the sets see a different outcome.

Scan List Programming needs care. Its branch has a guard of its own that skips the loop when the trunking menu set is null or empty. While the early tests stand, the null half of that guard can never matter. If I merely dropped the early tests, a missing trunking menu would turn from a refusal into silent acceptance. That is a loosening nobody wants, so this branch gets an explicit null test with the same error and return value as today.

An alternative for the menus is to keep a TotalNum test for each set separately. It would be correct, but it adds nothing: a foreach over a set without records should simply not enter its body. The button and fob loops in this method probably rely on that already, and I want to confirm that an empty IRecSet enumerates cleanly before I lean on it. The null tests in the old condition are also redundant once the branch has established that both sets exist.

I leave the reporting inside the menu step as it is. Each loop stops at its first Scan entry, and the trunking loop still runs after a conventional hit, so both menu errors can be sent in one call. Callers may well show both messages, and nothing in the fault calls for changing that. The test for the ancestor record also stays ahead of everything, because without that record there is nowhere to look for any set.

One visible consequence is worth stating. A value that its own branch refuses, in a configuration with a missing set it does not read, will now be refused with that branch's error instead of the non-exist one. I take this to be an improvement, since the message then describes the actual reason. Any caller that matches on the non-exist code for unrelated values would notice, though I think that is unlikely.

Several comments go stale with the behaviour and have to move with it. The one above the fetches says a missing set rejects any value, the one in the menu step says either empty set stops both scans, and the one on Scan List Programming speaks only of the SCNL entry. The overview at the head should also say which values need which sets, because that is now the rule a maintainer has to preserve when adding another value.

Tests should pin both directions. For Scan, one menu empty and the other holding Scan must be refused, tried each way round with the matching error, and two empty menus must raise no menu conflict. With each of the five sets missing in turn, Scan must still give the non-exist error, while an unlisted value must pass. Scan List Programming must be refused when the trunking menu set is missing or holds SCNL, and must pass when only one of the other four sets is absent.

@@ -3,7 +3,9 @@
  * method takes one proposed field value and returns whether it is allowed. ConSwitchesTrkPos5 is
  * the only cross-field check. It reads the other trunking and conventional position siblings,
  * climbs three parents to a record that holds the menu-item, button, key-fob and accessory record
- * sets, and reports each rejection through SendInvalidError before returning false. The remaining
+ * sets, and reports each rejection through SendInvalidError before returning false. Scan needs all
+ * five record sets and Scan List Programming needs the trunking menu-item set; a missing set does
+ * not affect any other value. The remaining
  * methods decide from the value alone, accept or reject fixed list keys, and return false without
  * sending any error. No state is kept between calls.
  */
@@ -53,38 +55,14 @@
                 self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_HOST_RECORD_NO_PARENT_SELECT_SWITCH);
                 return false;
             }
-            // All five record sets are fetched and required before the value is inspected. A
-            // missing set therefore rejects any value, even one whose branch never reads that set.
+            // The record sets are only fetched here, and a missing one is null. Each branch below
+            // that reads a set rejects the value itself when that set is missing, so a missing set
+            // has no effect on a value that does not depend on it.
             IRecSet PortableConvSelectedMenuItems = parent.GetRecSetFromSelf("PortableConvSelectedMenuItems");
-            if (null == PortableConvSelectedMenuItems)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
-                return false;
-            }
             IRecSet PortableTrunkingSelectedMenuItems = parent.GetRecSetFromSelf("PortableTrunkingSelectedMenuItems");
-            if (null == PortableTrunkingSelectedMenuItems)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
-                return false;
-            }
             IRecSet PortableButton = parent.GetRecSetFromSelf("PortableButton");
-            if (null == PortableButton)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
-                return false;
-            }   
             IRecSet SmartKeyFobButtons = parent.GetRecSetFromSelf("SmartKeyFobButtons");
-            if (null == SmartKeyFobButtons)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
-                return false;
-            }
             IRecSet AccessoryButtons = parent.GetRecSetFromSelf("AccessoryButtons");
-            if (null == AccessoryButtons)
-            {
-                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
-                return false;
-            }
             {
                 // Scan on position 5 runs a chain of checks: the other trunking positions, then
                 // the display menus, key fob, portable buttons and accessory buttons. Each later
@@ -92,6 +70,15 @@
                 // after it.
                 if (value == Consts.SwitchTrunkingSwitchesPosition5_A21535_Lov.ID_SCAN_1.Key)
                 {
+
+                    // Scan is compared with every record set, so all five must exist. A missing
+                    // one ends the check here, before the other positions are compared.
+                    if (null == PortableConvSelectedMenuItems || null == PortableTrunkingSelectedMenuItems
+                        || null == PortableButton || null == SmartKeyFobButtons || null == AccessoryButtons)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
+                        return false;
+                    }
 
                     // Scan is accepted only if trunking positions 1 and 2 are not Scan and
                     // positions 3 and 4 are not both Scan. Example: T3 on Scan with T7 on anything
@@ -106,33 +93,29 @@
                     if (bret)
                     {
                         //DispMenu Radio on does not have Scan Selection in Portable Conv and Trunking
-                        if (PortableConvSelectedMenuItems != null && PortableConvSelectedMenuItems.TotalNum != 0
-                            && PortableTrunkingSelectedMenuItems != null && PortableTrunkingSelectedMenuItems.TotalNum != 0)
-                        {
-                            // The menu loops run only when both menu record sets hold records; if
-                            // either is empty, neither set is scanned. Each loop breaks on its
-                            // first Scan entry, but the trunking loop still runs after the
-                            // conventional loop breaks, so both menu errors can be sent in one
-                            // call.
-                            foreach (IRecord prtcvsmit in PortableConvSelectedMenuItems)
-                            {
-                                IListField menuItem = prtcvsmit.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-                                if (Consts.DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key == menuItem.Value)
-                                {
-                                    self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_PORT_CONV_MENU);
-                                    bret = false;
-                                    break;
-                                }
-                            }
-                            foreach (IRecord prttmsmit in PortableTrunkingSelectedMenuItems)
-                            {
-                                IListField menuItem = prttmsmit.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
-                                if (Consts.DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key == menuItem.Value)
-                                {
-                                    self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_PORT_TRKING_MENU);
-                                    bret = false;
-                                    break;
-                                }
+                        // Each menu record set is scanned on its own, so an empty set adds no
+                        // conflict and does not hide a Scan entry in the other one. Each loop
+                        // breaks on its first Scan entry, but the trunking loop still runs after
+                        // the conventional loop breaks, so both menu errors can be sent in one
+                        // call.
+                        foreach (IRecord prtcvsmit in PortableConvSelectedMenuItems)
+                        {
+                            IListField menuItem = prtcvsmit.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
+                            if (Consts.DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key == menuItem.Value)
+                            {
+                                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_PORT_CONV_MENU);
+                                bret = false;
+                                break;
+                            }
+                        }
+                        foreach (IRecord prttmsmit in PortableTrunkingSelectedMenuItems)
+                        {
+                            IListField menuItem = prttmsmit.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
+                            if (Consts.DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key == menuItem.Value)
+                            {
+                                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_PORT_TRKING_MENU);
+                                bret = false;
+                                break;
                             }
                         }
                     }
@@ -265,26 +248,29 @@
                 }
                 else if (value == Consts.SwitchTrunkingSwitchesPosition5_A21535_Lov.ID_SCANLISTPRGM.Key)
                 {
-                    // Scan List Programming is rejected only when a trunking display menu entry is
-                    // the SCNL item. An empty trunking menu set leaves bret true, and the
-                    // conventional menus are not consulted.
-                    if (PortableTrunkingSelectedMenuItems != null && PortableTrunkingSelectedMenuItems.TotalNum != 0)
-                    {
-                        foreach (IRecord prttmsmit in PortableTrunkingSelectedMenuItems)
-                        {
-                            IListField menuItem = prttmsmit.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
-                            if (Consts.DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCNL.Key == menuItem.Value)
-                            {
-                                self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_ON_BUS_VOLTAGE_WARNING);
-                                bret = false;
-                                break;
-                            }
+                    // Scan List Programming is rejected when the trunking menu set is missing or
+                    // when one of its entries is the SCNL item. An empty trunking menu set leaves
+                    // bret true, and no other record set is consulted.
+                    if (null == PortableTrunkingSelectedMenuItems)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_MENU_ITEMS_PORT_CONV_NON_EXIST);
+                        return false;
+                    }
+                    foreach (IRecord prttmsmit in PortableTrunkingSelectedMenuItems)
+                    {
+                        IListField menuItem = prttmsmit.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
+                        if (Consts.DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCNL.Key == menuItem.Value)
+                        {
+                            self.SendInvalidError(CPSErrorCodes.ERR_CPS_RAD_ERGO_CONFIG_SCAN_CONFLICT_ON_BUS_VOLTAGE_WARNING);
+                            bret = false;
+                            break;
                         }
                     }
                 }
             }
 
-            // Any value outside the listed branches reaches here with bret still true.
+            // Any value outside the listed branches reaches here with bret still true, even when
+            // a record set is missing.
             return bret;
         }
 
